When a feedback submission is cancelled or breaks off while its package is being sent, the ZIP stays in the feedback folder. The user is told nothing went out, yet a file with their description and perhaps their logs remains. A send that reports an error already removes its ZIP, and an interrupted one should do the same, with the caller still getting the same exception. Submit has also grown into one long body with its limits repeated as bare numbers. Please restructure it into clear steps with each limit stated once. Limits, messages, the saved email and analytics must stay as they are.

Submit awaits FeedbackChannel.SubmitAsync with nothing around it. If that call returns, the outcome tells whether the package was delivered, was kept on this PC or failed with a SendError. If it throws instead, control leaves Submit on the spot. By then the ZIP exists, because package is already built and its ZipPath is what the later code deletes or returns. So an exception out of the send strands a file that nobody has asked to keep.

The cleanup that exists today covers only half of the failures. When outcome.SendError is set, Submit tries File.Delete on package.ZipPath, swallows any delete error and throws an InvalidOperationException with a readable reason. That shows the intent: a submission which ends in an error does not leave its package behind. A cancelled token or an unexpected exception never gets as far as that block, so the intent is not honoured there.

Pruning does not make up for it straight away. FeedbackPackager.Prune is called only after the error block, when the report is delivered or kept without an error. A user who cancels several times in a row therefore gathers one stranded ZIP per attempt, until some later submission ends well and Prune probably trims the folder. Even then, a stranded package may take the place of one that was meant to be kept.

The cause is partly the shape of the method. Checking attachments, sending, remembering the email, building the analytics event and cleaning up all happen in one body, and the rule about deleting the package sits far below the call that can throw. I want the rule to stand next to the send. Once Submit reads as a sequence of named steps, it is also easier to see which of them an exception skips.

For the send I use a small generic helper, SendOrDiscard, which takes the ZIP path and a function that performs the send. It awaits the function and returns its result; on any exception it discards the package and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Because it is generic, it passes the outcome through untouched and needs to know nothing about it. The async lambda also catches a throw that happens before the first await inside the channel.

The obvious alternative is to wrap everything after the packaging in one try block and delete the ZIP in its catch. I decide against that because it reaches too far. If the report has been delivered and hub.SaveSettings then throws, deleting the package would destroy the local copy of a report that did go out, and a report that is only kept on this PC would be lost altogether. Only the send itself should decide the fate of the file.

Let me take a token that is cancelled while the upload runs, assuming the channel lets the cancellation through, as it probably does since it receives ct. Under the present lines the OperationCanceledException leaves Submit at the await and the ZIP stays at package.ZipPath. Under the new lines the same exception reaches the helper, Discard deletes that path, and the exception carries on to the caller. In both cases the email is not remembered and no analytics event is sent, since those steps come later.

A send that returns an outcome with SendError set behaves as before. SendOrDiscard sees a normal return and leaves the file alone, the email, the log line and the analytics event follow in the same order, and then the error block calls Discard and throws the reason or the raw SendError. An outcome that is neither delivered nor an error also passes straight through, and its ZIP stays on this PC, which is what the comment above Prune describes.

Discard holds the delete that the error block does inline today, including the empty catch. That matters more in its new place: if the file is locked and File.Delete throws, that exception must not replace the cancellation. So a failed delete can still leave a ZIP behind. I accept this, because hiding the real reason from the caller would be worse and a later Prune probably gets to the file anyway.

The limits are the other part of the restructuring. Ten files and 614400 bytes are written out in Info and again in the checks, and a comment in Info has to promise that the two match. The 10 given to Prune is a third use of the same digits with a different meaning. I give each its own constant, MaxFiles, MaxBytes and KeptPackages, so that raising the attachment limit cannot drift away from Info or be mistaken for the number of packages.

The attachment check moves as a whole into CheckedAttachments, which still drops files that do not exist before it looks at either limit. The comparisons remain strict: ten existing files pass and eleven throw the lq.feedback.tooMany text with 10, a total of 614400 bytes passes and 614401 throws lq.feedback.tooLarge with "600 KB". The helper returns the paths, because after the check Submit needs only those for the report and their count for the log line and the event.

RememberEmail keeps the present rule with the comparison turned round: a blank email becomes null, any other is trimmed, and settings are written only when the stored value differs. Track builds the same JsonObject with the same keys, including not_tried for NotTried and the lowercased name for other frequencies. Besides the report I hand it plain values rather than the package and the outcome, so its signature states exactly what the event takes from those two.

I leave the log line where it is. It draws on the range, the package and the outcome together, and moving it would only produce a long parameter list. The public surface stays put as well: the signatures of Info, Files and Submit and the DTO records do not change. I know that the hub constructs the service with just itself and that tests call feedback.info and feedback.submit by name, and all of that keeps working.

A test for the interrupted send should use a transport that throws, or that waits until the token is cancelled, and then assert that the same exception type arrives and that the feedback folder holds no new ZIP. A second case should pin down that an undelivered outcome without an error still leaves its ZIP in place, so that the cleanup cannot spread. Boundary cases at ten and eleven files, and at 614400 and 614401 bytes, guard the moved checks. How a transport is best substituted in the test hub still has to be checked.

@@ -2,9 +2,10 @@
  * Exposes feedback over JSON-RPC for the screen: limits and the saved email, descriptions of
  * chosen files, and submission. Submit checks the attachments against fixed limits, then builds a
  * FeedbackReport. It packages the report off the RPC thread, with device and environment context,
- * and sends the package through the channel. It then updates the remembered email in the hub
- * settings, writes a log line and an analytics event, and either fails with a localized message or
- * prunes old packages. All shared state lives in the HubState given to the constructor.
+ * and sends the package through the channel; a send that is cancelled or throws takes the package
+ * with it. It then updates the remembered email in the hub settings, writes a log line and an
+ * analytics event, and either fails with a localized message or prunes old packages. All shared
+ * state lives in the HubState given to the constructor.
  */
 using System.Globalization;
 using System.Runtime.Versioning;
@@ -37,6 +38,21 @@
     /// </summary>
     private HubState hub;
 
+    /// <summary>
+    /// Most attachments one report may carry. Info announces it and Submit enforces it.
+    /// </summary>
+    private const int MaxFiles = 10;
+
+    /// <summary>
+    /// Most bytes the attachments of one report may have in total, announced and enforced likewise.
+    /// </summary>
+    private const long MaxBytes = 614400L;
+
+    /// <summary>
+    /// The count handed to Prune after a submission. It has nothing to do with MaxFiles.
+    /// </summary>
+    private const int KeptPackages = 10;
+
     public FeedbackService(HubState state)
     {
         hub = state;
@@ -45,9 +61,8 @@
     [JsonRpcMethod("feedback.info")]
     public InfoDto Info()
     {
-        // These limits match the checks in Submit: at most 10 files and 614400 bytes in total. A
-        // missing saved email becomes an empty string.
-        return new InfoDto(10, 614400L, hub.Settings.FeedbackEmail ?? "");
+        // A missing saved email becomes an empty string.
+        return new InfoDto(MaxFiles, MaxBytes, hub.Settings.FeedbackEmail ?? "");
     }
 
     [JsonRpcMethod("feedback.files")]
@@ -66,13 +81,7 @@
         bool includeLogs = false,
         CancellationToken ct = default)
     {
-        // Attachments that do not exist are dropped here, before either limit is checked.
-        var files = FeedbackPackager.Describe(attachments).Where(a => a.Exists).ToList();
-        if (files.Count > 10)
-            throw new InvalidOperationException(L.F("lq.feedback.tooMany", 10));
-        // The limit is shown through SizeText: 614400 / 1024 = 600, giving "600 KB".
-        if (files.Sum(a => a.Bytes) > 614400L)
-            throw new InvalidOperationException(L.F("lq.feedback.tooLarge", SizeText(614400L)));
+        var files = CheckedAttachments(attachments);
 
         // Parsing ignores case. An unknown kind falls back to Issue, and an unknown frequency
         // becomes null.
@@ -83,7 +92,7 @@
             steps,
             Enum.TryParse<FeedbackFrequency>(frequency, true, out var parsedFrequency) ? parsedFrequency : null,
             email,
-            files.Select(a => a.Path).ToList());
+            files);
         // Logs are collected only when the user asked for them and privacy consent is accepted.
         var logs = includeLogs && Consent.IsAccepted(hub.Settings);
         // First throws if no DevicesService is registered in the hub.
@@ -99,16 +108,11 @@
             LinkPaths.FeedbackDir,
             logs ? dir => LogExport.Collect(dir, hub.Host, hub.Settings, runtime, hub.Health, checks, range) : null), ct);
 
-        var outcome = await FeedbackChannel.SubmitAsync(package, FeedbackChannel.Transport, ct);
-
-        // A blank email is stored as null. Settings are saved only when the value actually
-        // changed.
-        var saved = string.IsNullOrWhiteSpace(email) ? null : email.Trim();
-        if (hub.Settings.FeedbackEmail != saved)
-        {
-            hub.Settings.FeedbackEmail = saved;
-            hub.SaveSettings();
-        }
+        // A send that only reports an error still returns an outcome, which is handled further down.
+        var outcome = await SendOrDiscard(package.ZipPath,
+            async () => await FeedbackChannel.SubmitAsync(package, FeedbackChannel.Transport, ct));
+
+        RememberEmail(email);
 
         // An empty range key is logged as "last run".
         HubLog.Write("feedback", $"{package.Id}: {report.Kind}, {files.Count} attachment(s), logs "
@@ -118,70 +122,134 @@
                                      : outcome.SendError != null ? "send failed: " + outcome.SendError
                                      : "not sent (no channel, or the service does not take Liquid's source yet), kept on this PC"));
 
+        Track(report, files.Count, package.DiagnosticsIncluded, outcome.Delivered, package.Id,
+            outcome.SendError != null);
+
+        // Delete errors are ignored so the send failure is what reaches the caller. A localized
+        // reason is preferred over the raw SendError.
+        if (outcome.SendError != null)
+        {
+            Discard(package.ZipPath);
+
+            throw new InvalidOperationException(Reason(outcome.Error) ?? outcome.SendError);
+        }
+
+        // Reached both when delivered and when nothing was sent without error; in the latter case
+        // the ZIP stays on this PC.
+        FeedbackPackager.Prune(LinkPaths.FeedbackDir, KeptPackages);
+        return new ResultDto(package.Id, package.ZipPath, Path.GetFileName(package.ZipPath), package.ZipBytes,
+            outcome.Delivered, outcome.Reference, package.DiagnosticsIncluded, package.DiagnosticsError,
+            package.SkippedAttachments);
+    }
+
+    /// <summary>
+    /// What the screen is told when the server refused the report, not the transport's wording.
+    /// </summary>
+    private static string? Reason(Exception? error)
+    {
+        // Other exceptions give null, so Submit falls back to the raw SendError text.
+        if (error is not FeedbackSendException failed)
+            return null;
+
+        // A missing status code is shown as "?". Any failure kind not listed gets the generic
+        // server message.
+        return failed.Failure switch
+        {
+            FeedbackSendFailure.Network => L.T("lq.feedback.error.network"),
+
+            FeedbackSendFailure.TooLarge => L.T("lq.feedback.error.tooLarge"),
+
+            FeedbackSendFailure.Rejected => L.F("lq.feedback.error.rejected", failed.Code?.ToString(CultureInfo.InvariantCulture) ?? "?"),
+
+            _ => L.F("lq.feedback.error.server", failed.Code?.ToString(CultureInfo.InvariantCulture) ?? "?"),
+        };
+    }
+
+    /// <summary>
+    /// Below 1 MiB, kilobytes are rounded with a floor of 1: 300 bytes gives "1 KB". Larger sizes
+    /// get one decimal: 1572864 gives "1.5 MB".
+    /// </summary>
+    private static string SizeText(long bytes)
+        => bytes < 1024 * 1024 ? Math.Max(1, (long)Math.Round(bytes / 1024.0)) + " KB"
+            : (bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+
+    /// <summary>
+    /// The paths of the attachments that exist, once they have passed both limits.
+    /// </summary>
+    private static List<string> CheckedAttachments(string[]? attachments)
+    {
+        // Attachments that do not exist are dropped here, before either limit is checked.
+        var files = FeedbackPackager.Describe(attachments).Where(a => a.Exists).ToList();
+        if (files.Count > MaxFiles)
+            throw new InvalidOperationException(L.F("lq.feedback.tooMany", MaxFiles));
+        // The limit is shown through SizeText: 614400 / 1024 = 600, giving "600 KB".
+        if (files.Sum(a => a.Bytes) > MaxBytes)
+            throw new InvalidOperationException(L.F("lq.feedback.tooLarge", SizeText(MaxBytes)));
+
+        return files.Select(a => a.Path).ToList();
+    }
+
+    /// <summary>
+    /// Runs the send and deletes the package when the send ends without an outcome, because it was
+    /// cancelled or threw. The caller still gets that exception.
+    /// </summary>
+    private static async Task<T> SendOrDiscard<T>(string zipPath, Func<Task<T>> send)
+    {
+        try
+        {
+            return await send();
+        }
+        catch
+        {
+            Discard(zipPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the package of a failed submission. Delete errors are ignored so they never hide
+    /// why the send failed.
+    /// </summary>
+    private static void Discard(string zipPath)
+    {
+        try { File.Delete(zipPath); }
+        catch { }
+    }
+
+    /// <summary>
+    /// Keeps the email for the next report. A blank email is stored as null. Settings are saved
+    /// only when the value actually changed.
+    /// </summary>
+    private void RememberEmail(string? email)
+    {
+        var saved = string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+        if (hub.Settings.FeedbackEmail == saved)
+            return;
+
+        hub.Settings.FeedbackEmail = saved;
+        hub.SaveSettings();
+    }
+
+    /// <summary>
+    /// Sends the analytics event for one submission. Failed is true when sending produced an error.
+    /// </summary>
+    private void Track(FeedbackReport report, int attachmentCount, bool hasLogs, bool delivered, string id, bool failed)
+    {
         // Every kind other than Suggestion is reported as "issue".
         var analytics = new System.Text.Json.Nodes.JsonObject
         {
             ["kind"] = report.Kind == FeedbackKind.Suggestion ? "suggestion" : "issue",
-            ["attachment_count"] = files.Count,
-            ["has_logs"] = package.DiagnosticsIncluded,
-            ["is_delivered"] = outcome.Delivered,
-            ["feedback_id"] = package.Id,
+            ["attachment_count"] = attachmentCount,
+            ["has_logs"] = hasLogs,
+            ["is_delivered"] = delivered,
+            ["feedback_id"] = id,
         };
         // NotTried becomes "not_tried". Other frequencies use their lowercased enum name.
         if (report.Frequency is { } f)
             analytics["frequency"] = f == FeedbackFrequency.NotTried ? "not_tried" : f.ToString().ToLowerInvariant();
 
-        // The last argument marks the event as failed whenever sending produced an error.
-        hub.Analytics?.Event("feedback:report_submit", analytics, outcome.SendError != null);
-
-        // Delete errors are ignored so the send failure is what reaches the caller. A localized
-        // reason is preferred over the raw SendError.
-        if (outcome.SendError != null)
-        {
-            try { File.Delete(package.ZipPath); }
-            catch { }
-
-            throw new InvalidOperationException(Reason(outcome.Error) ?? outcome.SendError);
-        }
-
-        // Reached both when delivered and when nothing was sent without error; in the latter case
-        // the ZIP stays on this PC.
-        FeedbackPackager.Prune(LinkPaths.FeedbackDir, 10);
-        return new ResultDto(package.Id, package.ZipPath, Path.GetFileName(package.ZipPath), package.ZipBytes,
-            outcome.Delivered, outcome.Reference, package.DiagnosticsIncluded, package.DiagnosticsError,
-            package.SkippedAttachments);
-    }
-
-    /// <summary>
-    /// What the screen is told when the server refused the report, not the transport's wording.
-    /// </summary>
-    private static string? Reason(Exception? error)
-    {
-        // Other exceptions give null, so Submit falls back to the raw SendError text.
-        if (error is not FeedbackSendException failed)
-            return null;
-
-        // A missing status code is shown as "?". Any failure kind not listed gets the generic
-        // server message.
-        return failed.Failure switch
-        {
-            FeedbackSendFailure.Network => L.T("lq.feedback.error.network"),
-
-            FeedbackSendFailure.TooLarge => L.T("lq.feedback.error.tooLarge"),
-
-            FeedbackSendFailure.Rejected => L.F("lq.feedback.error.rejected", failed.Code?.ToString(CultureInfo.InvariantCulture) ?? "?"),
-
-            _ => L.F("lq.feedback.error.server", failed.Code?.ToString(CultureInfo.InvariantCulture) ?? "?"),
-        };
-    }
-
-    /// <summary>
-    /// Below 1 MiB, kilobytes are rounded with a floor of 1: 300 bytes gives "1 KB". Larger sizes
-    /// get one decimal: 1572864 gives "1.5 MB".
-    /// </summary>
-    private static string SizeText(long bytes)
-        => bytes < 1024 * 1024 ? Math.Max(1, (long)Math.Round(bytes / 1024.0)) + " KB"
-            : (bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        hub.Analytics?.Event("feedback:report_submit", analytics, failed);
+    }
 
     private FeedbackContext Context(string? runtimeVersion)
     {
